Saving pay structures for a branch and pay format always replaces the whole stored set. To add a single new record, a caller has to send every stored record back along with it. Each old record is then deleted, inserted again and logged both ways, and any record the caller leaves out is lost.

Callers should be able to ask for the given records to be added while the stored ones stay untouched. Period checking must still cover the stored records, so an addition cannot clash with them unnoticed. Saves that do not ask for this must behave exactly as they do now.

SavePayStructures treats its input as the complete new content for one branch and one pay format. It checks the periods of the incoming list, loads everything stored for that branch and format into existing, and then deletes that set inside the transaction before inserting what was passed. That suits a screen that edits the full table, and the summary on the method says plainly that it replaces rather than merges.

It is awkward for a caller who only has something to add. Suppose the branch holds records A and B for a format and C is new. Passing a list with only C passes the period check on C alone, then removes A and B, leaving just C. Passing A, B and C gives the right final set, but writes two delete log entries and three insert log entries for what is really one addition. The log then says the old records were removed and recreated, which is misleading for anyone reading the change history.

I add an optional last parameter, keepExisting, defaulting to false. ComposerComponent calls this method with three arguments, and that call still compiles and still means replacement. A separate add method would be the other route, but it would have to repeat the branch check, the stamping of branch and format, the transaction and the logging. Those steps are the same in both modes, and only the period check and the delete step differ, so a flag on the existing method keeps the rules in one place.

The period check is the part that is easy to get wrong. Today it only needs the incoming list, because that list is all that will remain. When stored records stay, checking C alone would let it overlap A or B without anyone noticing. So with keepExisting I run CheckPeriodPayStructure on existing followed by the incoming records. That is the same combined set a caller would have sent in full under replacement, so the method judges it by the same rules and I do not need a second overlap test.

The default path should not shift even slightly. The check on the incoming list runs before the stored records are loaded, and I keep that order when keepExisting is false, so an invalid list is still rejected before that query. Only the additive path checks after loading, because it needs the loaded rows. That costs two conditions around the load instead of one, which I accept in exchange for leaving existing callers alone.

With the flag set, the delete loop is skipped, so A and B are neither removed nor logged. In the example, passing only C with keepExisting true checks A, B and C together, deletes nothing, and inserts and logs C once. The save that follows the delete step simply has no deletes to flush, so I leave it in place and say so in a comment.

Null and empty input deserve a clear statement. Today null becomes an empty list and clears the stored set. With keepExisting the same input adds nothing and deletes nothing, and the summary should say this because the two outcomes are so different. The caller must also send only new records in this mode: resending A puts it in the checked list twice, which the overlap check probably rejects. The stored rows are still read before the transaction opens, so two simultaneous additions could each miss the other. I leave that timing as it is.

Tests should pin down that a three-argument save of C over A and B leaves only C, and that the same save with keepExisting leaves A, B and C with a single insert log entry. A record overlapping A should be refused when keepExisting is true, with nothing written. Null input should clear the set by default and leave it untouched with the flag. I would also check that the returned list holds only the records passed in, not the stored ones.

@@ -1,8 +1,10 @@
 /*
  * Saves and queries pay structure records for a branch. SavePayStructures checks that the branch
  * is one of the current user's branches and stamps each incoming record with that branch and pay
- * format. It then checks the records' periods and, in one transaction, deletes every stored record
- * for the same branch and format, logging each delete, before inserting and logging the new ones.
+ * format. By default it then checks the records' periods and, in one transaction, deletes every
+ * stored record for the same branch and format, logging each delete, before inserting and logging
+ * the new ones. With keepExisting it checks the new records' periods together with the stored
+ * ones, deletes nothing, and only inserts and logs the new records.
  * The query methods wrap PayStructureBusinessObject over the shared Database. QueryPayStructures
  * and QueryPayStructuresByPredicate refuse calls with no selected branch and add a branch filter,
  * while the other two pass conditions through unchanged.
@@ -31,11 +33,17 @@
     public partial class PayrollComponent : BaseComponent
     {
       /// <summary>
-      /// Replaces the whole set for one branch and pay format rather than merging. A null list is
-      /// treated as empty, so passing null or an empty list still deletes every existing record for
-      /// that branch and format.
+      /// By default replaces the whole set for one branch and pay format rather than merging. A null
+      /// list is treated as empty, so passing null or an empty list still deletes every existing
+      /// record for that branch and format.
       /// </summary>
-      internal List<global::Dalnoro.Data.PayStructure> SavePayStructures(int branchCode, global::Dalnoro.SharedConcepts.DalnoroDefinitions.PayFormatEnumeration payFormat, System.Collections.Generic.List<global::Dalnoro.Data.PayStructure> payStructures)
+      /// <remarks>
+      /// When keepExisting is true the stored records of that branch and format stay untouched and
+      /// the given records are added beside them. Only new records should be passed in that case;
+      /// null or an empty list then adds nothing and deletes nothing. The returned list holds the
+      /// given records only, never the stored ones that were kept.
+      /// </remarks>
+      internal List<global::Dalnoro.Data.PayStructure> SavePayStructures(int branchCode, global::Dalnoro.SharedConcepts.DalnoroDefinitions.PayFormatEnumeration payFormat, System.Collections.Generic.List<global::Dalnoro.Data.PayStructure> payStructures, bool keepExisting = false)
         {
                 if (payStructures == null)
                 {
@@ -66,9 +74,19 @@
                     }
                 }
                 //-------------------بررسی بازه زمانی تاریخ حکم عدم همپوشانی------------------
-                CheckPeriodPayStructure(payStructures);
+                if (!keepExisting)
+                {
+                    // The given records will be the whole set, so they only have to fit each other.
+                    CheckPeriodPayStructure(payStructures);
+                }
                 //-------------------دریافت احکام قبلی همین شعبه و نوع پرداخت------------------
                 existing = GetPayStructuresByPredicate(row => row.BranchCode == branchCode && row.PayFormat == (short)payFormat).ToList();
+                if (keepExisting)
+                {
+                    // The stored records remain, so the given ones are checked together with them,
+                    // as if the caller had sent the complete set.
+                    CheckPeriodPayStructure(existing.Concat(payStructures).ToList());
+                }
                 //-------------------ذخیره حکم کارگزینی------------------
                 using (var tr = new TransactionScope(this.TransactionScopeOption))
                 {
@@ -77,7 +95,9 @@
                     var q = new PayStructureBusinessObject(this.Database);
                     var log = new LogChangeDataBusinessObject(this.Database, this.SharedParameter);
                     #region ذخیره اطلاعات لاگ
-                    if (existing != null)
+                    // With keepExisting nothing is deleted or logged as deleted, and the first
+                    // SaveChanges below has no deletes to flush.
+                    if (existing != null && !keepExisting)
                     {
                         foreach (var item in existing)
                         {
